On exterior walls, a left or right board hole that mostly falls within the offset difference leaves only a sliver of a hole in the insulation, or one with no width but the full height. Let callers choose the narrowest side hole worth cutting in the insulation, and leave out narrower ones entirely. Holes with no remaining width should always be left out. Otherwise, default results stay as they are.

For a left or right board hole, Apply subtracts the difference between the outer-leaf and insulation offsets from item.Width, clamps the result at zero, and then copies item.Height whatever the width turned out to be. With offsets 50 and 20 the difference is 30, so a board hole 20 wide and 1200 high ends up as an insulation hole 0 wide and 1200 high. That pair is neither a hole nor the absence of one. A board hole 35 wide gives an insulation hole 5 wide, which is formally valid but hardly worth cutting, and a caller has no way to say so.

I want one rule for both sides: the trimmed width is kept only if it is above zero and not below a minimum the caller can set. If it is kept, width and height are stored together; if not, neither is stored, and both stay at the zeros Apply sets before its loop. With the minimum at its default of 0, the hole 20 wide now gives 0 by 0, and the hole 35 wide still gives 5 with its full height. With the minimum at 10, the hole 35 wide gives 0 by 0 as well, while one 600 wide still gives 570 with its height.

The minimum is a plain property on the instance entity rather than another registered Revit parameter. A registered one would probably need a matching parameter in the wall families, which is a lot to ask for a modelling preference. An argument on Apply is the other obvious route, but the class probably implements that method for an interface, so its signature should stay put. The symbol entity builds this object with the family instance and itself, and that constructor call is unaffected. The door and unhole host interfaces already expose the instance entity, so code holding one can set the minimum before calling Apply.

The boundaries need care. A width exactly equal to the minimum is kept, since that is what a minimum usually means. The separate check for a width above zero does the work at the default, where 0 is not below 0, and it also means a negative minimum cannot bring back a hole without width. The rule covers only the side holes, because those are the ones whose width the offsets eat into; I leave the centre hole alone. The trimmed width goes into a local double first, so the dynamic offset arithmetic is the same as before, and the test lives in one small helper so the two sides cannot drift apart.

Tests should pin down both sides separately, since they use different offsets. For each I would check a hole swallowed completely, one just under the minimum, one exactly on it and one well above, and look at width and height together every time. One more case at the default minimum should confirm that a narrow hole with some width left keeps its present values.

@@ -64,6 +64,19 @@
         public double Insulation_Hole_Center_Location { get => (double)GetValue(Insulation_Hole_Center_LocationProperty); set => SetValue(Insulation_Hole_Center_LocationProperty, value); }
 
         /// <summary>
+        /// Narrowest left or right insulation hole that Apply still cuts, in the unit of the hole
+        /// widths. It is not a Revit parameter; set it before calling Apply. With the default of 0
+        /// only holes that have no width left are omitted.
+        /// </summary>
+        public double Insulation_SideHole_MinWidth { get; set; }
+
+        /// <summary>
+        /// A side hole is kept when some width is left after trimming and that width is not below
+        /// Insulation_SideHole_MinWidth.
+        /// </summary>
+        private bool IsInsulationSideHoleKept(double width) => width > 0 && width >= Insulation_SideHole_MinWidth;
+
+        /// <summary>
         /// The instance is passed to the base and also kept as Fi, because Apply writes back to it;
         /// the symbol entity supplies the offsets that Apply subtracts.
         /// </summary>
@@ -99,9 +112,14 @@
                         // The left insulation hole is narrower by the gap between the outer-leaf
                         // and insulation left offsets, clamped at zero. For example, width 600
                         // with offsets 50 and 20 gives 600 - 30 = 570, while width 20 gives -10
-                        // and is stored as 0. The height is copied unchanged.
-                        Insulation_Hole_Left_Width = Max(item.Width - (unit.Outerleaf_OutLeft - unit.KeepWarm_OutLeft), 0);
-                        Insulation_Hole_Left_Height = item.Height;
+                        // and becomes 0. Width and unchanged height are stored together, and only
+                        // if the hole is kept; otherwise both stay at the zeros set before the loop.
+                        double width = Max(item.Width - (unit.Outerleaf_OutLeft - unit.KeepWarm_OutLeft), 0);
+                        if (IsInsulationSideHoleKept(width))
+                        {
+                            Insulation_Hole_Left_Width = width;
+                            Insulation_Hole_Left_Height = item.Height;
+                        }
                     }
                     else if (item.HoleLocation == 0)//中间
                     {
@@ -118,8 +136,12 @@
                         dynamic unit = FamilySymbolEnt;
                         // The right hole is trimmed the same way as the left one, but it uses the
                         // right-hand offsets of the symbol entity.
-                        Insulation_Hole_Right_Width = Max(item.Width - (unit.Outerleaf_OutRight - unit.KeepWarm_OutRight), 0);
-                        Insulation_Hole_Right_Height = item.Height;
+                        double width = Max(item.Width - (unit.Outerleaf_OutRight - unit.KeepWarm_OutRight), 0);
+                        if (IsInsulationSideHoleKept(width))
+                        {
+                            Insulation_Hole_Right_Width = width;
+                            Insulation_Hole_Right_Height = item.Height;
+                        }
                     }
                 }
 
